The virtual disk wizard always walks the user through the advanced options page, whether a disk is created, reused or mapped from a LUN. Code that opens the wizard for a simple job has no way to leave that step out. We want the opener to be able to drop the page, and bring it back, either for one kind of disk or for all of them. The wizard should hear about a real change once, and not when nothing changed. By default every sequence stays as it is, and the full set of pages stays the same.

The page manager decides which pages the virtual disk wizard shows and in what order. GetPageThread looks at the builder's CreateDiskOption and returns a clone of one of three prepared lists: mPageThreadCreateDisk, mPageThreadExistingDisk or mPageThreadMappedLunDisk. The header comment states that the disk type page and the advanced options page are the same objects in all three. So whichever kind of disk is chosen, the advanced options page is part of the sequence.

The cause of the gap is that the clone is unconditional. For CreateDisk, ReuseDisk and MappedLun the only input is the option itself, and the list comes back exactly as it was prepared. Code that wants a shorter wizard would have to filter the returned sequence on its own, which means recognising a page object that this class keeps private. The decision belongs here, where the sequences are owned.

I want the choice to be possible per disk option and not only as one switch. Attaching an existing disk is a natural candidate for a short path, while creating a disk may well deserve the full set of questions in the same wizard. A single flag would force both to behave alike. Still, an opener that wants the page gone everywhere should not have to make three calls, so I offer both forms under one name, ShowAdvancedOptionsPage, with and without the option argument.

For the state I keep a list of the disk options whose thread goes without the page. It starts empty, and empty means that the page is shown everywhere, so the default needs no initialisation and matches today's behaviour by construction. Recording the exceptions also makes the test in GetPageThread a plain Contains on the option that the switch has already matched.

The removal happens on the copy and never on the prepared lists. I could take mPageA4 out of the prepared list when the page is hidden and put it back later, but then the class would have to remember where it stood, and the field comment that calls each list the page order for one option would no longer hold. With a small CopyThread helper that clones and then removes, bringing the page back is only a matter of forgetting the exception.

One removal by mPageA4 is enough for all three threads because of the aliases set in the constructor: the comment there says that B3 and C5 share A4. That was a convenience until now, and it becomes something the new behaviour relies on. If someone later gives the mapped LUN thread its own advanced page, the removal would silently miss it, so I extend the comment to say that CopyThread depends on the aliases.

GetPages must not change. It returns mPages, the union of the threads, and the header says that the constructor attaches every page in it to the wizard. Dropping the page from that list would leave the wizard with an incomplete set if the page is shown again later. The loop pages for virtual disks build their own manager and pass on both GetPages and GetPageThread, so they also depend on the two staying consistent: the thread may be a subset of the pages, never the other way round.

Take a builder whose CreateDiskOption is ReuseDisk. Today GetPageThread returns a clone of mPageThreadExistingDisk with the shared advanced page in it, and nothing can alter that. After ShowAdvancedOptionsPage(VirtualDiskBuilder.CreateDiskOptions.ReuseDisk, false) it returns the same pages in the same order minus mPageA4. If the option then becomes CreateDisk, the sequence still contains the page, because only ReuseDisk is recorded. Without any call, both options give what they give now.

The wizard also has to learn about the change. The header explains that a backing option change raises FirePageThreadChanged so that the thread can be chosen again, and the same notification fits here. I raise it only when the recorded state really moves. Asking to show a page that is already shown does nothing, so an opener can set its preference repeatedly without making the wizard rebuild its sequence each time.

The form that covers all options needs a little care. If it simply called the other form three times, the wizard could be notified three times and would see intermediate states. Instead a private method updates one option and reports whether anything changed, and the public method collects the three answers and notifies once at the end. The answers are combined with a non-short-circuiting or, since a short-circuiting one would stop updating after the first change. If ReuseDisk is already without the page and everything is then hidden, the other two change and one notification follows.

In the per-option form I notify even when the option is not the one currently chosen in the builder. Comparing against the builder would save a redundant refresh, but it would tie the call to a builder being in place, and an opener may well want to set this up before that. The cost is that the wizard may ask again and receive the same sequence, which should be harmless.

The None option is the odd one. Its thread is built on the spot and, as the comment in GetPageThread says, holds only the disk type page, so there is no advanced page to show or hide. I let a request for None do nothing and raise nothing. Recording it would be pointless state and would trigger a notification for a sequence that cannot differ.

Two things outside this class still have to be checked. One is whether the advanced page fills in builder values that nothing else sets; the None sequence already does without it, but that path makes no disk choice. The other is what the wizard does if the page is hidden while the user is standing on it. The expected use is to choose before the wizard opens, so this is probably rare, and I do not try to handle it here.

A test should pin down the default first: with no call made, each of the three options gives the sequence it gives today. Then it should hide the page for one option and check that only that sequence loses it, that the other pages keep their order, and that GetPages still contains it. Showing it again should restore the page to its former position. Finally it should count notifications: one for hiding everywhere, none for repeating the same request, and none for None.

@@ -3,8 +3,10 @@
  * disk, reuse an existing disk, and map a LUN. The disk type page and the advanced options page
  * are the same objects in all three threads. GetPageThread picks a thread from the builder's
  * CreateDiskOption. Each BackingOptionChanged event from the builder raises FirePageThreadChanged,
- * so the thread can be chosen again after the option changes. mPages holds each distinct page
- * once, and the constructor attaches every one of them to the wizard.
+ * so the thread can be chosen again after the option changes. ShowAdvancedOptionsPage can leave
+ * the advanced options page out of the thread of one disk option or of all of them, and raises the
+ * same notification. mPages holds each distinct page once, whether it is left out or not, and the
+ * constructor attaches every one of them to the wizard.
  */
 using System;
 using System.Collections;
@@ -47,8 +49,8 @@
       private VpxClientCommon.WizardFramework.TocWzPage mPageC5;
 
       /// <summary>
-      /// Each list holds the page order for one disk option; GetPageThread hands out copies of
-      /// these.
+      /// Each list holds the full page order for one disk option; GetPageThread hands out copies
+      /// of these, without the advanced options page where that page is left out.
       /// </summary>
       private ArrayList mPageThreadCreateDisk = new ArrayList();
       private ArrayList mPageThreadExistingDisk = new ArrayList();
@@ -57,13 +59,19 @@
       /// Union of the three threads with each page object appearing once, in first-seen order.
       /// </summary>
       private ArrayList mPages = new ArrayList();
+      /// <summary>
+      /// The CreateDiskOptions values whose thread goes without the advanced options page. Empty
+      /// by default, so every thread shows it.
+      /// </summary>
+      private ArrayList mOptionsWithoutAdvancedPage = new ArrayList();
 
       public VirtualDiskWizardPageManager(VpxClientCommon.WizardFramework.TocWizard myBoss)
          : base(myBoss)
       {
          // These aliases must be set before the Build methods run, or the threads would hold null
          // entries and the asserts in BuildAllPages would fire. B1 and C1 share A1, and B3 and C5
-         // share A4.
+         // share A4. CopyThread relies on the A4 aliases to find the advanced options page in
+         // every thread.
          this.mPageB1 = this.mPageA1;
          this.mPageC1 = this.mPageA1;
          this.mPageB3 = this.mPageA4;
@@ -95,6 +103,66 @@
          }
       }
 
+      /// <summary>
+      /// Shows the advanced options page in the threads of all disk options, or leaves it out of
+      /// all of them. The page is shown by default.
+      /// </summary>
+      public void ShowAdvancedOptionsPage(bool show)
+      {
+         // All options are updated before the event, so the wizard is notified at most once.
+         bool changed = false;
+         changed |= this.SetAdvancedOptionsPage(
+            VirtualDiskBuilder.CreateDiskOptions.CreateDisk, show);
+         changed |= this.SetAdvancedOptionsPage(
+            VirtualDiskBuilder.CreateDiskOptions.ReuseDisk, show);
+         changed |= this.SetAdvancedOptionsPage(
+            VirtualDiskBuilder.CreateDiskOptions.MappedLun, show);
+
+         if (changed)
+         {
+            FirePageThreadChanged();
+         }
+      }
+
+      /// <summary>
+      /// Shows or leaves out the advanced options page in the thread of one disk option only.
+      /// </summary>
+      public void ShowAdvancedOptionsPage(VirtualDiskBuilder.CreateDiskOptions option, bool show)
+      {
+         if (this.SetAdvancedOptionsPage(option, show))
+         {
+            FirePageThreadChanged();
+         }
+      }
+
+      /// <summary>
+      /// Records the choice for one disk option. Returns true if it differs from the previous one.
+      /// </summary>
+      private bool SetAdvancedOptionsPage(VirtualDiskBuilder.CreateDiskOptions option, bool show)
+      {
+         // The None thread never has the advanced options page.
+         if (VirtualDiskBuilder.CreateDiskOptions.None == option)
+         {
+            return false;
+         }
+
+         bool shown = !this.mOptionsWithoutAdvancedPage.Contains(option);
+         if (show == shown)
+         {
+            return false;
+         }
+
+         if (show)
+         {
+            this.mOptionsWithoutAdvancedPage.Remove(option);
+         }
+         else
+         {
+            this.mOptionsWithoutAdvancedPage.Add(option);
+         }
+         return true;
+      }
+
       private void BuildCreateDiskThread()
       {
          // The assert flags a second call in debug builds, and Clear keeps the thread from
@@ -175,18 +243,21 @@
       public override System.Collections.IEnumerable GetPageThread()
       {
          ArrayList rv = null;
-         // Clone is shallow, so callers get their own list but share the page objects. None yields
-         // only the disk type page. Any other option asserts and returns null.
+         // Callers get their own list but share the page objects. None yields only the disk type
+         // page. Any other option asserts and returns null.
          switch (this.GetDeviceBuilder().CreateDiskOption)
          {
             case VirtualDiskBuilder.CreateDiskOptions.CreateDisk:
-               rv = (ArrayList)this.mPageThreadCreateDisk.Clone();
+               rv = this.CopyThread(
+                  VirtualDiskBuilder.CreateDiskOptions.CreateDisk, this.mPageThreadCreateDisk);
                break;
             case VirtualDiskBuilder.CreateDiskOptions.ReuseDisk:
-               rv = (ArrayList)this.mPageThreadExistingDisk.Clone();
+               rv = this.CopyThread(
+                  VirtualDiskBuilder.CreateDiskOptions.ReuseDisk, this.mPageThreadExistingDisk);
                break;
             case VirtualDiskBuilder.CreateDiskOptions.MappedLun:
-               rv = (ArrayList)this.mPageThreadMappedLunDisk.Clone();
+               rv = this.CopyThread(
+                  VirtualDiskBuilder.CreateDiskOptions.MappedLun, this.mPageThreadMappedLunDisk);
                break;
             case VirtualDiskBuilder.CreateDiskOptions.None:
                rv = new ArrayList();
@@ -199,9 +270,25 @@
          return rv;
       }
 
+      /// <summary>
+      /// Copies the thread of the given disk option, without the advanced options page if that
+      /// option leaves it out. The thread itself is not changed.
+      /// </summary>
+      private ArrayList CopyThread(VirtualDiskBuilder.CreateDiskOptions option, ArrayList thread)
+      {
+         // Clone is shallow, so the copy holds the same page objects.
+         ArrayList rv = (ArrayList)thread.Clone();
+         if (this.mOptionsWithoutAdvancedPage.Contains(option))
+         {
+            rv.Remove(this.mPageA4);
+         }
+         return rv;
+      }
+
       public override System.Collections.IEnumerable GetPages()
       {
-         // Returns the live list, not a copy.
+         // Returns the live list, not a copy. It includes the advanced options page even when
+         // every thread leaves it out, so the page can be shown again later.
          return this.mPages;
       }
 
